RotateOnViewH and RotateOnViewV each rebuild the whole view frame, throw away the axes they don't use, and pass raw arrays to the shared rotation helper. That helper is only correct if the caller has just rebuilt the frame and passes the up axis as viewUp. I'd like that rule to live in one place so both orbit directions can't drift apart. Camera behaviour must stay exactly as it is.

Both public rotate methods follow the same steps. They declare x, y and z, call GetViewAxes, and then hand two of those arrays to RotateAroundCenter. RotateOnViewH passes y as both the axis and viewUp, and never uses x or z. RotateOnViewV passes x as the axis and y as viewUp, and never uses z. Each method carries its own comment explaining why y has to be the viewUp argument. So the real rule ("rebuild the frame, rotate the up axis along with the offset, write it back to up") is split between two callers and a helper. The helper's signature does not enforce it. A third orbit method, or a careless change to one of these two, could pass a stale or wrong up vector, and the helper would quietly write it into up.

I want RotateAroundCenter to build the frame itself and take only the choice that actually differs between the two callers: whether the rotation axis is the view's up axis or its right axis. A bool is enough, because there are only two directions. Both public methods then become single calls. TranslateWithCenterOnView also calls GetViewAxes, but it needs all three axes and no rotation, so it stays as it is. I also considered having the helper take the axis and derive y internally. I rejected that because the caller would still have to rebuild the frame just to obtain x, so the duplication would remain.

The behaviour has to match exactly, including one subtle detail. When rotating horizontally, the original code calls Vector.Rotate(viewUp, axis, degree) with viewUp and axis being the same array. The new helper keeps that aliasing: axis is chosen as y itself, and y is then rotated in place about axis. Vector.Rotate therefore receives the same arguments as before. The results are also written back in the same order as before, position first and then up, inside one loop. The two explanatory comments move into the helper and merge into one. The summary comment is rewritten to describe the new parameters, since the old one refers to an axis argument and a viewUp argument that no longer exist.

As an example, take the camera used in the selection tests: position (0, 0, 200), center origin, up (0, 1, 0). The frame is z = (0, 0, 1), x = up × z = (1, 0, 0), y = z × x = (0, 1, 0). Today, RotateOnViewH(90) rotates the offset (0, 0, 200) about (0, 1, 0) and leaves up at (0, 1, 0). After the change, RotateOnViewH(90) reaches the same Vector.Rotate calls with the same arrays, so position ends up at the same point, still 200 from the center, and up is again (0, 1, 0). RotateOnViewV(30) rotates about (1, 0, 0) in both versions and tilts up with the offset.

No caller-visible name changes. The helper is private, and the public signatures of RotateOnViewH and RotateOnViewV stay the same, so the orbit calls with -dx and dy in the form code keep working. The existing camera test checks that up has unit length before it calls RotateOnViewH(90), not after. A useful addition would compare position and up after RotateOnViewV on a tilted camera against known values, so that any future difference between the two directions would show up.

@@ -120,11 +120,7 @@
         /// </summary>
         public void RotateOnViewH(float degree)
         {
-            float[] x, y, z;
-            GetViewAxes(out x, out y, out z);
-            // Passing y as both the axis and viewUp leaves it unrotated, so up is reset to the up
-            // axis made perpendicular to the view.
-            RotateAroundCenter(y, y, degree);
+            RotateAroundCenter(true, degree);
         }
 
         /// <summary>
@@ -132,11 +128,7 @@
         /// </summary>
         public void RotateOnViewV(float degree)
         {
-            float[] x, y, z;
-            GetViewAxes(out x, out y, out z);
-            // Passing y as viewUp tilts the up vector together with the offset, so it stays
-            // perpendicular to the new view direction.
-            RotateAroundCenter(x, y, degree);
+            RotateAroundCenter(false, degree);
         }
 
         /// <summary>
@@ -178,18 +170,25 @@
         }
 
         /// <summary>
-        /// Rotates the offset and viewUp by degree about the axis, then writes center plus offset
-        /// to position and viewUp to up. This keeps the distance to the center unchanged.
+        /// Rebuilds the view frame, then rotates the offset and the view up axis y by degree about
+        /// y when aroundViewUp is true, or about x otherwise. Writes center plus offset to position
+        /// and the rotated y to up, which keeps the distance to the center unchanged.
         /// </summary>
-        private void RotateAroundCenter(float[] axis, float[] viewUp, float degree)
+        private void RotateAroundCenter(bool aroundViewUp, float degree)
         {
+            float[] x, y, z;
+            GetViewAxes(out x, out y, out z);
+            // Rotating about y leaves y unrotated, so up is reset to the up axis made perpendicular
+            // to the view; rotating about x tilts y together with the offset, so it stays
+            // perpendicular to the new view direction.
+            float[] axis = aroundViewUp ? y : x;
             float[] offset = Vector.GetTranslated_R(position, center);
             Vector.Rotate(offset, axis, degree);
-            Vector.Rotate(viewUp, axis, degree);
+            Vector.Rotate(y, axis, degree);
             for (int i = 0; i < 3; i++)
             {
                 position[i] = center[i] + offset[i];
-                up[i] = viewUp[i];
+                up[i] = y[i];
             }
         }
     }
